Every tower always shoots whichever enemy in range is nearest to it. A tower designer has no way to make a tower prefer finishing off the weakest enemy, or focusing on the toughest one, which limits how different towers can feel. I would like each tower to be able to say how it picks a new target when it has none: nearest (today's behaviour, and still the default), lowest health or highest health. The choice should be set per tower alongside its other statistics, in `AssignStatistics`. Existing towers must keep targeting exactly as they do now.

Today target selection in `CTower` is hard-wired. When `Tick` finds `Target` null, it calls `FindClosestEnemy`. That method walks `CGame.instance.enemies`, keeps only enemies whose squared distance is within `range * range`, and returns the nearest one. Ties go to the enemy earlier in the list. Nothing else in the class picks a target, so every subclass gets the same nearest-first behaviour. The only per-tower knobs are firing rate, range, projectile stats and so on, which subclasses set in `AssignStatistics`.

What I want is a per-tower setting with the same standing as `range` or `firingRate`. It will be a public field with a default, which a subclass can overwrite in `AssignStatistics`. I will give it a small nested enum, the same way `CGame` nests `EGamePhase`. It has three values: `closest`, `weakest` and `strongest`. The field defaults to `closest`. Towers that never touch it, which today is all of them, then behave exactly as before. The test that ticks a lancer and checks that the nearby enemy took the damage and the slow keeps passing for the same reason.

`Tick` will call a new dispatcher, `FindTarget`, instead of `FindClosestEnemy` directly. The dispatcher switches on the setting and falls back to `FindClosestEnemy` in the default branch. I am keeping `FindClosestEnemy` public and unchanged, because other code may call it. I did consider folding everything into one method with a mode parameter. But that would change a public signature, and it would mix a distance comparison with a health comparison inside one loop. It is cleaner to leave the distance search alone and add one health search that handles both directions.

The health search, `FindEnemyByHealth(bool highest)`, uses `InRange(enemy.position)` as its range filter. `InRange` compares `Vector2.DistanceSquared` against `range * range` with `<=`, which is the same boundary `FindClosestEnemy` uses. So an enemy exactly on the edge counts in every mode. For the comparison I compare `enemy.hp` with `best.hp` directly instead of copying the value into a local. Enemy health is probably a float, since the tests compare it against a float expression, but comparing the members directly compiles whatever numeric type it is. The first in-range enemy is always taken because `best` is null. After that, a later enemy replaces it only on a strictly smaller or strictly larger value. Ties therefore keep the earlier enemy, matching the tie rule in `FindClosestEnemy`. Like that method, it does not check `Alive`. Dead enemies are probably gone from the list already, and if one slips through, the `Target` setter runs `CheckTarget` and drops it straight away.

Here is an example with the default range of 32, so the squared limit is 1024. Enemy A sits 20 pixels away with 100 hp, B sits 30 pixels away with 10 hp, and C sits 40 pixels away with 5 hp. Today the tower gets A, because 400 is less than 900 and C's 1600 is out of range. With the new code and the setting left at `closest`, it still gets A. With `weakest` it gets B: C has less health but is excluded by range, and B's 10 beats A's 100. With `strongest` it gets A for its 100 hp. If only C is on the map, all three modes return null. The `Tick` path then runs as it does today: the idle animation is reset during defending and nothing fires.

One behaviour I am deliberately not changing is that a tower sticks with its target. `Tick` only looks for a new target when `Target` is null, that is, when the old one died or left range. So the setting governs how a new target is chosen, not continuous re-evaluation. A `weakest` tower locked onto an enemy will not switch when a weaker enemy walks in. Re-picking every tick would change existing towers' feel and their animation timing, which is tied to having a target. So I will state this plainly in the comments on the field and on `myTarget`. That last comment currently says only that the tower searches for new targets when the old one gets far away. It should also say that the search follows the targeting setting.

Nothing outside the class has to change. `CCell`, `CIO` and `CGame` only use `Cell`, `Tower`, `blocksEnemies`, `upgrade1`/`upgrade2`, `cost` and `Render`, and none of those move. Description-mode towers never tick, so the new field is just an inert statistic for them. It will get copied or overwritten however subclasses build their instances from `AssignStatistics`. A subclass that overrides `Tick` and still calls `FindClosestEnemy` keeps its own behaviour. That is acceptable, since such a tower has already taken over targeting.

The `switch` uses a `default` branch rather than an explicit `case ETargeting.closest`. That way any out-of-range enum value, for example one produced by a cast, still gets the old, safe nearest-first behaviour instead of a compile-path hole or a null target.

A test should place two or three enemies at known distances and health values around a tower, like the example above. It should assert which enemy `FindTarget` returns for each of the three settings. It should also check that an enemy with the lowest health but beyond `range` is never chosen. A second test should confirm stickiness: set `weakest`, let the tower acquire a target, add a weaker enemy within range, tick again, and check that the original target is still held while it lives and stays in range.

@@ -10,8 +10,17 @@
         // Cell that tower is built on. This establishes a link between both. Null when it's description mode.
         private CCell myCell;
 
-        // Enemy that's being shot at. Will automatically search new targets if it's a bit far away.
+        // Enemy that's being shot at. Will automatically search new targets if it's a bit far away
+        // or dead; the new one is picked according to the targeting setting below.
         private CEnemy myTarget;
+
+        // How the tower picks a new target when it has none.
+        public enum ETargeting
+        {
+            closest,    // Nearest enemy in range (the default).
+            weakest,    // Enemy in range with the least hp left, to finish it off.
+            strongest   // Enemy in range with the most hp left.
+        }
 
         // The texture for selling and other fancy graphics.
 
@@ -25,6 +34,10 @@
 
         // Range of the shot, in pixels.
         public float range = 32f;
+
+        // How a new target is chosen. Set this in AssignStatistics, for example to ETargeting.weakest.
+        // Only applies when choosing a new target; the current one is kept while it lives and stays in range.
+        public ETargeting targeting = ETargeting.closest;
 
         // Defines whether or not the tower blocks path for enemies. The code gets much simpler if you don't have to think about whether or not an enemy can walk on a certain spot.
         public bool blocksEnemies = true;
@@ -158,7 +171,7 @@
         {
             if (Target == null)
             {
-                Target = FindClosestEnemy();
+                Target = FindTarget();
 
                 if (CGame.instance.GamePhase == CGame.EGamePhase.defending)
                 {
@@ -242,6 +255,39 @@
             return closest;
         }
 
+        // Picks a new target according to the targeting setting.
+        public CEnemy FindTarget()
+        {
+            switch (targeting)
+            {
+                case ETargeting.weakest:
+                    return FindEnemyByHealth(false);
+                case ETargeting.strongest:
+                    return FindEnemyByHealth(true);
+                default:
+                    return FindClosestEnemy();
+            }
+        }
+
+        // Finds the enemy in range with the least hp, or the most hp if highest is true.
+        // Ties keep the earlier one in the list, just like FindClosestEnemy.
+        public CEnemy FindEnemyByHealth(bool highest)
+        {
+            CEnemy best = null;
+            for (int i = 0; i < CGame.instance.enemies.Count; i++)
+            {
+                CEnemy enemy = CGame.instance.enemies[i];
+                if (!InRange(enemy.position))
+                    continue;
+
+                if (best == null || (highest ? enemy.hp > best.hp : enemy.hp < best.hp))
+                {
+                    best = enemy;
+                }
+            }
+            return best;
+        }
+
         // Render the tower.
         public virtual void Render(SpriteBatch begunSpriteBatch)
         {
